The teams page leaves almost nothing behind when something goes wrong. A failed save or delete shows only the exception's message, so its type, stack and inner cause are lost, and nothing tells which team was involved. Members who match no active user silently drop out of a team's row, and a team whose manager is no longer active silently opens with no manager chosen. We need diagnostic output covering these cases, plus completed saves (with what changed) and deletes. Identify records by id, not by name. What users see and do on the page must stay the same.

I start from the two failure paths, because that is where information is lost outright. When a save throws one of the four caught exception types, the handler passes `e.Message` to the info bar and returns false. The delete handler does the same with its own title. After that the exception object is gone. Its type, its stack and any inner exception never reach anyone, and the team's id is not mentioned anywhere.

The message alone is often a poor clue. An `HttpRequestException` and an `InvalidOperationException` can carry similar wording and mean very different things, one being a transport problem and the other probably a rule in the store. The inner exception is usually what separates a refused connection from a certificate or name lookup problem. Someone helping an administrator has only the sentence in the bar, and only while it is still on the screen.

There is a subtler reason to want the stack. In the save path, the reload of the list happens inside the same `try` as the call to `SaveTeam`. If the server stores the team and the reload then throws a caught type, the user is told that saving failed, although the team is stored. I leave that behaviour alone here, but the diagnostics must let a reader tell the two apart. So I write a success record straight after `SaveTeam` returns, and I word the error record as saving or reloading having failed.

The other gaps involve no exception at all. While building rows, the code resolves each id from `AllUserIds` against the loaded users and lets `OfType<AppUser>` discard whatever did not match. Take a team with ids u-1, u-2 and u-9, where u-9 matches no active user. Today `members` holds two users and nothing records the third. With the change `members` still holds two, and a warning names the team and u-9.

The manager picker has a similar quiet fallback. `ShowTeam` looks for a choice whose `UserId` equals the team's manager id and takes `Managers[0]` when there is none. For team t-3 with the manager u-17, who is no longer active, the editor simply opens on that first entry. This matters beyond display, since a save most likely writes back whatever the picker holds, so an unrelated edit to the description could also drop the stored manager. I keep the fallback and add a warning with both ids.

A team that has no manager must not set that warning off. The first entry in `Managers` is the one for no manager and should carry a null id, so a null `ManagerUserId` finds it in the lookup and the result is not null. The warning therefore fires only when the team stores an id that none of the choices carries. Splitting the expression into a lookup and a fallback gives me that distinction without a second search, and the value assigned to `Manager` is the same as before.

For the output itself I use the static `Trace` class from `System.Diagnostics`. It needs no package and no new constructor parameter, which matters because the window creates this view model with just the store and an optional team id. A private `TraceSource` would allow a separate level for this page, but its listeners would be harder to reach from outside. `Trace.Listeners` is shared, so a listener that the application attaches at startup receives these records too. With none attached, they go to the default listener and can be read in a debugger.

One property of `Trace` deserves a check before relying on it. Its methods are compiled in only when the `TRACE` symbol is defined. SDK-style projects define it by default in both debug and release configurations, so I expect the records in shipped builds as well, but the project settings should confirm that. If the symbol were off, the calls would vanish and the page would still work as it does now.

A bare record that a team was saved would be thin, so I describe the difference between the team as loaded and the clone about to be sent. Suppose the loaded members are u-1 and u-2 and the editor now holds u-2 and u-5. The present code sends the new list and records nothing. The new code sends the same list and writes "members added: u-5; members removed: u-1". If nothing differs, the text reads "no changes", which is worth knowing too, because it shows that a save was sent without altering anything.

The timing of that comparison is important. The reload after a save selects a row again and puts a fresh instance in `_current`, so comparing afterwards would set the new state against itself. I build the description before the `try`, while `_current` still holds the old values, and both the success and the error record use it. The same goes for the phrase that says whether this is a new team or an existing one, which looks for the id in the loaded list.

Delete has its own trap. The success path clears `_current` before it reloads the list, so if the reload throws, the handler may run with `_current` already null. Reading the id there would turn a handled error into a null reference. I take the id into a local before the `try` and use it for the call, the success record and the error record. A server failure and a reload failure then both name the right team, and the presence of the success record tells them apart.

I deliberately keep names out of the records. A changed team name or description appears only as the word "name" or "description", and people and groups appear as ids. That is enough to find a record on the server without copying a staff list into a log file. The one part I do not control is the exception text, which may repeat something the server sent. Cutting it down would defeat the purpose, so I write the exception in full.

Group ids get the same check as users, in a warning of their own. An id with no loaded group has no checkbox, so nobody can see it or untick it in the editor. The cost of the check is a linear search per id, just like the row code beside it, which is fine for lists an administrator edits by hand. Warnings recur on every reload, including the one after each save. I accept that: a repeat shows the stale reference is still there, and remembering earlier warnings would add state for little gain.

A test should attach a listener to `Trace.Listeners` and drive the page through a store whose answers it controls. It should pin that a stale member gives one warning per load with its id, that a stale manager gives a warning while a missing one gives none, and that a failed save records the exception type along with the team. A delete whose reload throws is the case most worth covering, because it would catch anyone reading `_current` in the handler later. The info bar titles and texts should be asserted too, since none of them may change.

@@ -5,9 +5,12 @@
  * until SaveCurrent copies them onto a clone of the current team and sends it. After each save,
  * revert-to-new or delete, LoadTeams rebuilds the list and selects a row again. The _loading flag
  * is raised during programmatic updates, so property setters and checkbox callbacks don't treat
- * them as user edits.
+ * them as user edits. Saves, deletes, failures and references to missing users or groups are
+ * written to System.Diagnostics.Trace; those records identify teams, users and groups by id and
+ * leave names out.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using RDPConnManager.Data.Api;
 using RDPConnManager.Models;
@@ -281,6 +284,7 @@
             // OfType, so counts and avatars include only resolved users.
             var members = team.AllUserIds().Select(id => _users.FirstOrDefault(u => u.Id == id))
                 .OfType<AppUser>().ToList();
+            TraceUnresolved(team);
             Rows.Add(new TeamRow
             {
                 Team = team,
@@ -342,7 +346,15 @@
 
         Name = team.Name;
         Description = team.Description ?? string.Empty;
-        Manager = Managers.FirstOrDefault(m => m.UserId == team.ManagerUserId) ?? Managers[0];
+        // A team without a manager matches the first entry, so null here means a stored id that no
+        // active user has.
+        var manager = Managers.FirstOrDefault(m => m.UserId == team.ManagerUserId);
+        if (manager is null)
+        {
+            Trace.TraceWarning($"Teams page: manager {team.ManagerUserId} of team {team.Id} is not an active user; "
+                + "the editor shows no manager.");
+        }
+        Manager = manager ?? Managers[0];
         HasCalendar = team.HasCalendar;
 
         _memberIds.Clear();
@@ -542,9 +554,15 @@
         team.GroupIds = [.. _groupIds];
         team.HasCalendar = _hasCalendar;
 
+        // LoadTeams replaces _current, so the texts for the trace are built before the save.
+        string target = _teams.Exists(t => t.Id == team.Id) ? $"team {team.Id}" : "new team";
+        string changes = DescribeChanges(_current, team);
+
         try
         {
             var saved = _api.SaveTeam(team);
+            // Written before the reload, so a reload failure can be told from a failed save.
+            Trace.TraceInformation($"Teams page: saved {target}, id {saved.Id}; {changes}.");
             SetDirty(false);
             // The list reloads with the id the API returned, so a newly created team is found and
             // selected.
@@ -555,6 +573,7 @@
         catch (Exception e) when (e is InvalidOperationException or UnauthorizedAccessException
                                      or NotSupportedException or HttpRequestException)
         {
+            Trace.TraceError($"Teams page: saving {target} or reloading the list failed ({changes}): {e}");
             Info.Show(InfoBarSeverity.Error, L.T("teams.saveError"), e.Message);
             return false;
         }
@@ -569,9 +588,12 @@
         if (!Dialogs.Ask(L.F(question, ("name", _current.Name)), WindowTitle, true, DialogKind.Warning))
             return;
 
+        // _current may already be cleared when the catch block runs, so the id is kept here.
+        var teamId = _current.Id;
         try
         {
-            _api.DeleteTeam(_current.Id);
+            _api.DeleteTeam(teamId);
+            Trace.TraceInformation($"Teams page: deleted team {teamId}.");
             // The name is kept before _current is cleared, for the success message.
             string name = _current.Name;
             // Clearing _current lets LoadTeams show the empty panel when the last team is gone.
@@ -584,8 +606,67 @@
                                      or NotSupportedException or HttpRequestException)
         {
             // On failure _current and the editor stay as they were, so the user can try again.
+            Trace.TraceError($"Teams page: deleting team {teamId} or reloading the list failed: {e}");
             Info.Show(InfoBarSeverity.Error, L.T("teams.delete.failed"), e.Message);
         }
+    }
+
+    // ---- Diagnostika -------------------------------------------------------
+
+    /// <summary>
+    /// Writes a warning for user ids without an active user and for group ids without a loaded
+    /// group; the window gives no sign of either.
+    /// </summary>
+    private void TraceUnresolved(Team team)
+    {
+        var users = team.AllUserIds().Where(id => !_users.Exists(u => u.Id == id)).ToList();
+        if (users.Count > 0)
+        {
+            Trace.TraceWarning($"Teams page: team {team.Id} refers to users that are not active: "
+                + string.Join(", ", users));
+        }
+
+        var groups = team.GroupIds.Where(id => !_groups.Exists(g => g.Id == id)).ToList();
+        if (groups.Count > 0)
+        {
+            Trace.TraceWarning($"Teams page: team {team.Id} refers to unknown groups: "
+                + string.Join(", ", groups));
+        }
+    }
+
+    /// <summary>
+    /// Lists what differs between the loaded team and the one being saved. A changed name or
+    /// description is only mentioned, its text is not written out.
+    /// </summary>
+    private static string DescribeChanges(Team before, Team after)
+    {
+        List<string> changes = [];
+        if (before.Name != after.Name)
+            changes.Add("name");
+        // Null and empty descriptions look the same in the editor, so they count as equal.
+        if ((before.Description ?? "") != (after.Description ?? ""))
+            changes.Add("description");
+        if (before.ManagerUserId != after.ManagerUserId)
+            changes.Add($"manager {before.ManagerUserId ?? "none"} -> {after.ManagerUserId ?? "none"}");
+        if (before.HasCalendar != after.HasCalendar)
+            changes.Add(after.HasCalendar ? "calendar added" : "calendar removed");
+        AddIdChanges(changes, "members", before.MemberIds, after.MemberIds);
+        AddIdChanges(changes, "groups", before.GroupIds, after.GroupIds);
+        return changes.Count == 0 ? "no changes" : string.Join("; ", changes);
+    }
+
+    /// <summary>
+    /// Adds the ids found on only one side; the order of the ids doesn't matter.
+    /// </summary>
+    private static void AddIdChanges(List<string> changes, string what,
+        IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var added = after.Except(before, StringComparer.Ordinal).ToList();
+        var removed = before.Except(after, StringComparer.Ordinal).ToList();
+        if (added.Count > 0)
+            changes.Add($"{what} added: {string.Join(", ", added)}");
+        if (removed.Count > 0)
+            changes.Add($"{what} removed: {string.Join(", ", removed)}");
     }
 
     // ---- Datové třídy ------------------------------------------------------
